When the WRE window holds unsaved changes, closing it, loading another WRE info file or starting new WRE info offers only two choices: throw the changes away or back out. Someone who wants to keep the work has to cancel, save separately and then repeat the action. These prompts should also offer to save first, and then carry on with the original action. If that save is cancelled or fails, the action should stop and the current settings should remain. Cancel stays the default answer, and the ordinary save button behaves as it does today.

Three actions can cost the user their settings: closing the window, loading WRE info from a file, and creating new WRE info. Each one asks CheckForWreInfoEdit first, and when that returns false it shows a warning with OK and Cancel. OK means go on and lose the changes, Cancel means stay. The window can save these settings, yet none of the three prompts offers it at the moment it matters most.

The practical cost is a detour. A user who closes the window and sees the warning has to press Cancel, find the save button, go through the save dialog and then close again. The wording makes it slightly worse, because OK is the button that discards, and OK is easily read as agreement to something harmless. Yes, No and Cancel, each spelled out in the message, say plainly what will happen.

The real obstacle is in the save handler. All of its logic sits in bnSaveWinRtExeInfo_Click, which is a void event handler. It shows an error and returns when the write fails, and takes a new baseline with SetPriorWreInfoXml when it works, but a caller has no way to learn which of the two happened. A prompt that offers to save must know, since going on after a failed save would destroy exactly what the user asked to keep.

So I move the body of that handler into a method, SaveWreInfo, that returns a bool, and the click handler simply calls it and ignores the result. It returns true only after the baseline has been taken again, and false both when the write fails and when the dialog is dismissed. The error message for a failed write stays where it is, so the user still sees why nothing was saved, whichever route led there.

One alternative is to leave the handler alone, call it from the prompts with dummy arguments, and then ask CheckForWreInfoEdit again to see whether the edits are gone. That would probably work, because a successful save resets the baseline. But it infers the outcome from a side effect and calls an event handler as if it were an ordinary method. A returned value is more direct and costs only a few lines.

The three warnings are near copies of each other, differing only in the phrase that names the next action. With three outcomes instead of two, repeating the branching in each place would invite them to drift apart. I put the check, the message and the decision into one method, ResolveUnsavedWreInfo, which takes that phrase and returns whether the caller may go on. The phrases stay close to the present wording: Exit, Load WRE Info and Create New Info.

Take closing with edits present, so CheckForWreInfoEdit returns false. Today OK lets the close go ahead with the edits lost, and Cancel sets e.Cancel to true and returns. Under the new code, Yes opens the save dialog, and if the save succeeds the method returns true and the close proceeds. No returns true at once, which matches the old OK. Cancel returns false, so e.Cancel becomes true exactly as now.

Now take the same close where the user answers Yes but the write fails. The save path shows its existing error and SaveWreInfo returns false. ResolveUnsavedWreInfo passes that false on, winRuntimeExe_Closing sets e.Cancel, and the window stays open with the settings untouched. Dismissing the save dialog gives the same result without the error message. The window state is not recorded in either case, because the handler returns before it gets that far.

When there are no edits, CheckForWreInfoEdit returns true and the new method returns true immediately, so no message appears and all three actions run straight through, as they do now. I keep that test inside the shared method rather than at each call, so no caller can show the prompt by mistake for a clean state, and each call site shrinks to a single condition.

Loading asks before its file chooser opens, and I keep that order. A user may therefore save, then cancel the file chooser, and simply be left with the current settings, now saved. If they answer No and then cancel the chooser, the edits are still there and still count as unsaved, because nothing on the No path touches the baseline. That matters: answering No must mean only that this action may proceed, not that the edits are considered saved.

Cancel remains the default button, passed as MessageBoxResult.Cancel just as before. Making Yes the default is tempting, but then a stray Enter would open a save dialog, whereas today it leaves everything alone. Dismissing the box without choosing should count as Cancel too, so the switch treats everything other than Yes and No as a refusal to go on. That is the safe reading for any unexpected value.

On compatibility, the constructor and all the handler names and signatures stay the same, which matters because MainWindow creates this window with new and the handlers are presumably attached by name from the XAML. Both added methods are private. The visible differences are the buttons and text of the three warnings; the save button itself runs the same steps as before and drops the returned value.

Several comments become false with this change, so they need to move with it. The overview at the top says that the three actions ask before discarding edits, and the summaries on the closing, load and new handlers speak of agreeing to discard or of confirming. Each should now say that the edits may be saved instead. The summary about the suggested file name and the baseline belongs with the method that now does the saving, and it should state what the returned value means.

A test would need the message box and the dialogs replaced or driven by hand, so I would check this manually or through UI automation. For each of the three actions it should pin down that Yes with a good save goes on, that Yes with a dismissed or failed save leaves the settings and the window as they were, that No goes on without writing a file, and that Cancel does nothing. It should also confirm that no prompt appears straight after a successful save.

@@ -3,8 +3,9 @@
  * made from the current APL workspace. Browse, add and delete handlers write into
  * wreObject.windowsRuntimeExecutableInfo, and the XAML bindings pick these changes up once
  * DataContext is set on first activation. SetPriorWreInfoXml takes a baseline after activation,
- * load, save and new, and CheckForWreInfoEdit returning false makes Closing, load and new ask
- * before discarding edits. OK_Click runs validation part 1, offers to commit function editing
+ * load, save and new, and CheckForWreInfoEdit returning false makes Closing, load and new offer
+ * to save the edits first, discard them or cancel the action.
+ * OK_Click runs validation part 1, offers to commit function editing
  * history, runs validation part 2 and then calls WreCreate. The excluded-components list has
  * keyboard handlers that keep focus on the check box of the selected item.
  */
@@ -166,23 +167,15 @@
         }
 
         /// <summary>
-        /// When CheckForWreInfoEdit reports unsaved edits, the user must confirm; Cancel (also the
-        /// default button) sets e.Cancel and returns, so the window stays open and its state is not
-        /// recorded.
+        /// Unsaved edits must first be saved or knowingly discarded; otherwise e.Cancel is set, so
+        /// the window stays open and its state is not recorded.
         /// </summary>
         private void winRuntimeExe_Closing(object sender, CancelEventArgs e)
         {
-            if (!wreObject.CheckForWreInfoEdit())
-            {
-                if (MessageBoxResult.Cancel == MessageBox.Show("Unsaved Changes Exist In The Current WRE Information" + "\n" +
-                        " Click OK to Exit without Saving Changes",
-                        ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                        MessageBoxResult.Cancel))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                
+            if (!ResolveUnsavedWreInfo("Exit"))
+            {
+                e.Cancel = true;
+                return;
             }
             // Reached only when the close goes ahead; records the window state under Name.
             winStates.GetSet_WinState(this.Name, false,
@@ -435,21 +428,13 @@
         
         
         /// <summary>
-        /// Loads settings from a .wrtei file after the user agrees to discard any unsaved edits;
-        /// the baseline is taken again only after a successful load.
+        /// Loads settings from a .wrtei file after any unsaved edits are saved or knowingly
+        /// discarded; the baseline is taken again only after a successful load.
         /// </summary>
         private void bnGetWinRtExeInfo_Click(object sender, RoutedEventArgs e)
         {
-            if (!wreObject.CheckForWreInfoEdit())
-            {
-                if (MessageBox.Show("Unsaved Changes Exist In The Current WRE Information" + "\n" +
-                        " Click OK to Load WRE Info without Saving Changes",
-                        ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                        MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-            } 
+            if (!ResolveUnsavedWreInfo("Load WRE Info"))
+                return;
             
             var openFileDialog = new OpenFileDialog
             {
@@ -622,11 +607,21 @@
         }
 
         /// <summary>
+        /// Ignores the returned outcome, because SaveWreInfo shows any save error itself and
+        /// nothing else depends on the save here.
+        /// </summary>
+        private void bnSaveWinRtExeInfo_Click(object sender, RoutedEventArgs e)
+        {
+            SaveWreInfo();
+        }
+
+        /// <summary>
         /// Suggests the executable name as the file name and adds .wrtei when no extension is
         /// typed; only a successful save takes a new baseline, so the current settings then count
-        /// as saved.
-        /// </summary>
-        private void bnSaveWinRtExeInfo_Click(object sender, RoutedEventArgs e)
+        /// as saved. Returns true only after such a save, and false when the dialog is cancelled
+        /// or the file cannot be written.
+        /// </summary>
+        private bool SaveWreInfo()
         {
             
             var saveFileDialog = new SaveFileDialog
@@ -649,28 +644,25 @@
                     System.Windows.MessageBox.Show("Cannot save the WRE information to the file:\n" + saveFileDialog.FileName + "\n" +
                                                    rslt.Pick(1).GetString(), ProductName + " : Create Windows Runtime Executable",
                         MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
-                else
-                    wreObject.SetPriorWreInfoXml();
-            }
-        }
-        
-        /// <summary>
-        /// Replaces the settings with new ones after the user agrees to discard any unsaved edits.
+
+                wreObject.SetPriorWreInfoXml();
+                return true;
+            }
+
+            // The dialog was cancelled, so nothing was written.
+            return false;
+        }
+        
+        /// <summary>
+        /// Replaces the settings with new ones after any unsaved edits are saved or knowingly
+        /// discarded.
         /// </summary>
         private void BnNewWreProject_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!wreObject.CheckForWreInfoEdit())
-            {
-                if (MessageBox.Show("Unsaved Changes Exist In The Current WRE Information" + "\n" +
-                        " Click OK to Create New Info without Saving Changes",
-                        ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                        MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-            } 
+            if (!ResolveUnsavedWreInfo("Create New Info"))
+                return;
 
             var rslt = wreObject.WreNew();
             if (rslt.PickInt(0) != 0)
@@ -685,6 +677,35 @@
             // name with trailing blanks trimmed, before the new baseline is taken.
             apl.wreObject.WreWorkspacePath = apl.WsName.TrimEnd();
             wreObject.SetPriorWreInfoXml();
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on to drop the current settings: there are no
+        /// unsaved edits, they have just been saved, or the user chose to discard them. nextAction
+        /// names the caller's action in the message, for example "Exit".
+        /// </summary>
+        private bool ResolveUnsavedWreInfo(string nextAction)
+        {
+            if (wreObject.CheckForWreInfoEdit())
+                return true;
+
+            switch (MessageBox.Show("Unsaved Changes Exist In The Current WRE Information" + "\n\n" +
+                    "Click Yes to Save Changes and then " + nextAction + "\n" +
+                    "Click No to " + nextAction + " without Saving Changes" + "\n" +
+                    "Click Cancel to Keep Editing",
+                    ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+                    MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    // A cancelled or failed save stops the caller, so the edits are not lost.
+                    return SaveWreInfo();
+                case MessageBoxResult.No:
+                    // The baseline is left alone, so the edits still count as unsaved if the
+                    // caller's action is not completed.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
